The troubleshooter mail test does needless work in its two busiest spots. While waiting for the tray menu, every poll reads the private menu field twice by reflection and builds a fresh result array. At the end it loads the whole saved message, report attachment included, and searches all of it culture-aware. The test should wait and check the same things with less work per poll and per message.

The test waits for the tray menu by handing `cProgram.Pump` a predicate built on the `item` lambda. Pump probably calls that predicate over and over while it pumps window messages until the frame has built `CMS_NotifyIcon`. Each call to `item` reads the field through `FieldInfo.GetValue` twice, once for the null test and once for the cast. It then calls `Items.Find("TSMI_TroubleShooter", false)`, which allocates an array, and `FirstOrDefault` walks it. After the wait ends, `item()` runs once more just to get the item that the last poll already found. The predicate is the only code that runs on every turn of the wait, so this is where the waste adds up.

I want a single `GetValue` per poll and no array at all. I plan to keep the strip in a local, return null if it is missing, and otherwise use the collection's string indexer `strip.Items["TSMI_TroubleShooter"]`. Like `Find` without searching children, the indexer matches on the item's Name and returns null when nothing matches, so the check itself does not change. I thought about caching the strip once it is found. I reject that because the frame could assign a new strip to the field while the menu is being built, and a cached reference would then look at a dead strip forever. The predicate will also store what it finds in a captured `found`, so the click uses that item and there is no extra lookup. `item` keeps its name and can still be called. `using System.Linq` stays too.

The second spot is the check of the message. `File.ReadAllText` loads the whole `1.eml`, including the base64 body of the report. The two `Assert.Contains` calls then each scan that full text, and xUnit compares strings culture-aware by default. Neither needle contains a line break, so finding each needle within some line of the file is the same as finding it in the whole text. I plan to stream the file with `File.ReadLines`, use `IndexOf` with `StringComparison.Ordinal`, and stop as soon as both are seen. Both needles are plain ASCII, so the ordinal search matches exactly what the culture-aware one matched. The subject header comes first. The attachment's name sits in its MIME part header, ahead of its encoded body, so the loop normally stops before the bulk of the report.

Here are two example messages. In the first, the subject header is near the top and the attachment part header names the report. Today the whole file is read and the text is searched twice. With the new code the loop ends at the part header and both asserts pass. In the second, the attachment name is missing. Today `Assert.Contains` fails. With the new code the loop runs to the end of the file with the attachment flag still false, and `Assert.True` fails with a message naming the missing attachment. The subject check fails in the same way when its line is absent.

Nothing that decides pass or fail gets looser. The sink handshake, the `MAIL ` line and both needles are still checked, and the file name and directory stay the same. The one thing that changes is the wording of the failure message, because `Assert.True` carries its own message and does not show the whole message text.

@@ -43,17 +43,33 @@
             using (cProgram program = new cProgram("/TRAY"))
             {
                 FieldInfo menu = program.Frame.GetType().GetField("CMS_NotifyIcon", BindingFlags.NonPublic | BindingFlags.Instance);
-                Func<ToolStripItem> item = () => menu.GetValue(program.Frame) == null ? null : ((ContextMenuStrip)menu.GetValue(program.Frame)).Items.Find("TSMI_TroubleShooter", false).FirstOrDefault();
-                cProgram.Pump(() => item() != null, "the tray menu");
-                item().PerformClick();
+                // polled on every pump: one reflective read and a keyed lookup, no array per poll
+                Func<ToolStripItem> item = () =>
+                {
+                    ContextMenuStrip strip = (ContextMenuStrip)menu.GetValue(program.Frame);
+                    return strip == null ? null : strip.Items["TSMI_TroubleShooter"];
+                };
+                ToolStripItem found = null;
+                cProgram.Pump(() => (found = item()) != null, "the tray menu");
+                found.PerformClick();
                 // the sink prints each message once it is kept
                 Task<string> mail = sink.StandardOutput.ReadLineAsync();
                 cProgram.Pump(() => mail.IsCompleted, "the troubleshooter's mail at the sink");
                 Assert.StartsWith("MAIL ", mail.Result);
             }
-            string text = File.ReadAllText(Path.Combine(dir, "1.eml"));
-            Assert.Contains("Subject: CybeRa issue", text);
-            Assert.Contains("jablotoolinfo.txt", text);
+            // the message carries the whole report: stream it and stop once both are met, before the attachment's body
+            bool subject = false, attachment = false;
+            foreach (string line in File.ReadLines(Path.Combine(dir, "1.eml")))
+            {
+                if (!subject && line.IndexOf("Subject: CybeRa issue", StringComparison.Ordinal) >= 0)
+                    subject = true;
+                if (!attachment && line.IndexOf("jablotoolinfo.txt", StringComparison.Ordinal) >= 0)
+                    attachment = true;
+                if (subject && attachment)
+                    break;
+            }
+            Assert.True(subject, "the mail has no \"Subject: CybeRa issue\"");
+            Assert.True(attachment, "the mail has no \"jablotoolinfo.txt\"");
         }
     }
 }
